The power architecture reports its total input power, total output power and overall efficiency, but not how much power is lost in conversion. The efficiency descriptions even say they determine "the expected network loss", yet both return an efficiency, so anyone reading them expects a loss and gets a ratio. Screens and exports that want to show wasted power have to subtract the totals themselves and redo the rules about when no figure should be shown. The model should report the loss in watts and as a percentage of input, following the same rules as efficiency.

The model already computes the two totals a loss figure needs. `TotalInputPower` sums every converter's input power. `TotalOutputPower` sums the output power but skips `MERGED` converters. Both start from an empty seed, so they stay `None` only while every reading is empty. `NetworkEfficiency` divides the output total by the input total. It returns `None` when either total is empty or the input total is below 0.0000000001. `NetworkEfficiencyPercent` maps that ratio to a percentage.

What is missing is the loss. The summaries of both `NetworkEfficiency` and `NetworkEfficiencyPercent` begin "Determines the expected network loss", but their equation and their return value are efficiency. That is a doc error in itself, and it also shows the gap. The class was meant to give a loss figure and does not. A caller that wants watts lost has to read both totals and subtract them. It also has to decide on its own what to do with an empty total or a near-zero input, and it may well get that wrong.

I will add two read-only properties next to the existing power figures. `TotalPowerLoss` gives watts and `NetworkLossPercent` gives the loss as a share of input. I will also rewrite the two efficiency summaries so they describe efficiency, which my change would otherwise leave misleading beside a real loss property.

`TotalPowerLoss` applies the same rules as `NetworkEfficiency`. It returns `None` if either total is empty or the input total is below the threshold. Otherwise it returns input minus output. I considered reporting a loss whenever both totals are present, with no threshold. With zero input the loss would then be minus the output, a number nobody can use, and the model would report a loss where it refuses to report an efficiency. Sharing the rules means that wherever one figure exists, the other exists too.

That threshold is currently a bare literal inside `NetworkEfficiency`, with a comment saying it equals `DCDCConverterModel.ZERO`. Now two properties need it, so I will move it into a private constant, `MIN_INPUT_POWER`, declared with the other constants at the top of the class and documented there. `NetworkEfficiency` will compare against the constant instead of the literal. Its comment will name the constant and keep the note about `DCDCConverterModel.ZERO` and about negative input. The constant is private, so nothing outside the class changes. Moving it into `DCDCConverterModel` would mean editing another class for a purely local concern.

I will not clamp the loss at zero. The totals are built from readings, and output can come out slightly above input. `NetworkEfficiency` does not clamp either, so it can return a ratio above 1. A negative loss is the same situation as that ratio, and hiding it as zero would hide a reading problem. The property comment will say so, so that nobody adds a clamp later without thinking about it.

For `NetworkLossPercent` there are two obvious ways to compute it. One divides `TotalPowerLoss` by the input total again. The other derives it from `NetworkEfficiencyPercent` as 100 minus the efficiency percentage. I take the second. It needs no second read of the totals, it inherits every `None` case from the efficiency chain automatically, and it keeps the two percentages summing to 100 up to floating-point rounding. With the first approach, the threshold and emptiness checks would have to stay in step in two places.

Where things go follows the file's existing order. `TotalPowerLoss` goes right after `TotalInputPower`, next to the totals it is built from. That spot is also just before the `NetworkEfficiencyPercent` summary I am rewriting, so both happen in the same place. `NetworkLossPercent` goes after `NetworkEfficiency`, before `SortConverters`, so the efficiency and loss percentages sit together. The new summaries follow the existing style: an equation in a `<c>` element and a sentence about when `None` is returned.

The rewritten efficiency summaries keep the sentence about the small input epsilon, because it is still true. They describe the result as the overall efficiency, a ratio for `NetworkEfficiency` and a percentage for `NetworkEfficiencyPercent`. The percent version's equation gains the factor of 100, which its getter already applies. Only the wording changes. The behaviour of both properties stays exactly the same: the constant has the same value as the literal it replaces, and the comparison stays a strict less-than.

Example one: converters report 20 W of input and 18 W of output. Today `NetworkEfficiency` gives 0.9 and `NetworkEfficiencyPercent` gives about 90, and the model offers nothing else. With the new properties, `TotalPowerLoss` gives 2 W and `NetworkLossPercent` gives about 10, while the efficiency figures do not change.

Example two: a fresh architecture where nothing reports power. Both totals are `None`, so today efficiency is `None`, and afterwards `TotalPowerLoss` and `NetworkLossPercent` are also `None`. If the input total is exactly 0 and the output total is 0, efficiency is `None` because 0 is below the threshold, and both loss figures follow it.

There are a few edge cases. A merged converter's input still counts while its output is skipped, because that is how the totals are defined. The loss uses the totals as they are and does not try to reinterpret merging. That matches efficiency, which is built the same way. If one converter reports output and the others report nothing, the empty readings count as 0 in the totals, so the loss can look larger than it really is. That is again consistent with what efficiency already shows for the same data.

Nothing else in the class has to change. No caller uses the efficiency properties in a way this affects, the constructors and equality are untouched, and the new properties are computed on demand, so there is no stored state to copy or compare.

Tests should pin down a few things. An architecture with 20 W in and 18 W out should give a loss of 2 W and a loss percentage within a small tolerance of 10. An architecture with no readings, and one with zero input, should give `None` for both new figures. Output above input should give a negative loss rather than `None` or zero. For any architecture where efficiency is present, the efficiency percentage plus the loss percentage should be within tolerance of 100. Tests should also check that the efficiency results stay the same after the threshold moves into the constant.

@@ -19,6 +19,13 @@
         /// The DISABLE_ALLOWED
         /// </summary>
         public const string DISABLE_ALLOWED = "Disable";
+
+        /// <summary>
+        /// Total input power, in watts, below which the power architecture is treated as drawing no power.
+        /// Efficiency and loss figures are not reported below this value.
+        /// </summary>
+        /// <remarks>The value equals DCDCConverterModel.ZERO</remarks>
+        private const double MIN_INPUT_POWER = 0.0000000001;
 
         private PowerArchitecture powerArchitecture;
 
@@ -496,41 +503,80 @@
         }
 
         /// <summary>
-        /// Determines the expected network loss by comparing total input power consumed
-        /// by the power supplies against the total output power provided by the power
+        /// Returns the power lost in conversion by this power architecture, in watts. This is defined as
+        /// <c>TotalInputPower</c> minus <c>TotalOutputPower</c>. If either total is empty, or the total input
+        /// power is less than a certain small epsilon, then <c>None</c> is returned.
+        /// <c>(total_power_loss) = (total_input_power) - (total_output_power)</c>
+        /// </summary>
+        public Option<double> TotalPowerLoss
+        {
+            get
+            {
+                Option<double> inPower = TotalInputPower;
+                Option<double> outPower = TotalOutputPower;
+                // The same threshold as NetworkEfficiency, so a loss is only reported when an
+                // efficiency is. The result is not clamped: an output reading above the input
+                // gives a negative loss, just as it gives an efficiency above 1.
+                if (inPower.isEmpty() || outPower.isEmpty() || inPower.get() < MIN_INPUT_POWER)
+                {
+                    return Option<double>.None();
+                }
+                return Option<double>.Some(inPower.get() - outPower.get());
+            }
+        }
+
+        /// <summary>
+        /// Determines the overall efficiency of the power architecture as a percentage, by comparing total
+        /// input power consumed by the power supplies against the total output power provided by the power
+        /// supplies under the following equation.  If the total input power is less than
+        /// a certain small epsilon then <c>None</c> is returned.
+        /// <c>(total_overall_efficiency_percent) = 100 * (total_output_power)/(total_input_power)</c>
+        /// </summary>
+        public Option<double> NetworkEfficiencyPercent
+        {
+            get
+            {
+                // A ratio of 0.9 becomes 90.
+                return NetworkEfficiency.map(x => x * 100);
+            }
+        }
+
+        /// <summary>
+        /// Determines the overall efficiency of the power architecture as a ratio, by comparing total
+        /// input power consumed by the power supplies against the total output power provided by the power
         /// supplies under the following equation.  If the total input power is less than
         /// a certain small epsilon then <c>None</c> is returned.
         /// <c>(total_overall_efficiency) = (total_output_power)/(total_input_power)</c>
         /// </summary>
-        public Option<double> NetworkEfficiencyPercent
-        {
-            get
-            {
-                // A ratio of 0.9 becomes 90.
-                return NetworkEfficiency.map(x => x * 100);
-            }
-        }
-
-        /// <summary>
-        /// Determines the expected network loss by comparing total input power consumed
-        /// by the power supplies against the total output power provided by the power
-        /// supplies under the following equation.  If the total input power is less than
-        /// a certain small epsilon then <c>None</c> is returned.
-        /// <c>(total_overall_efficiency) = (total_output_power)/(total_input_power)</c>
-        /// </summary>
         public Option<double> NetworkEfficiency
         {
             get
             {
                 Option<double> inPower = TotalInputPower;
                 Option<double> outPower = TotalOutputPower;
-                // The threshold equals DCDCConverterModel.ZERO. Negative input power also gives
-                // None.
-                if (inPower.isEmpty() || outPower.isEmpty() || inPower.get() < 0.0000000001) 
+                // The threshold is MIN_INPUT_POWER, which equals DCDCConverterModel.ZERO. Negative
+                // input power also gives None.
+                if (inPower.isEmpty() || outPower.isEmpty() || inPower.get() < MIN_INPUT_POWER) 
                 { 
                     return Option<double>.None();
                 }
                 return Option<double>.Some(outPower.get() / inPower.get());
+            }
+        }
+
+        /// <summary>
+        /// Determines the expected network loss as a percentage of the total input power consumed
+        /// by the power supplies, under the following equation.  If the total input power is less than
+        /// a certain small epsilon then <c>None</c> is returned.
+        /// <c>(total_loss_percent) = 100 * ((total_input_power) - (total_output_power))/(total_input_power)</c>
+        /// </summary>
+        public Option<double> NetworkLossPercent
+        {
+            get
+            {
+                // Derived from NetworkEfficiencyPercent so the two add up to 100 and share its None
+                // cases: an efficiency of 90 gives a loss of 10.
+                return NetworkEfficiencyPercent.map(x => 100 - x);
             }
         }
 
